The channel list's context menu offers the ranges for all channels but gives no hint which one is in force, so a user has to read every row first. When the menu opens, it should mark the ranges in use and distinguish a range shared by all channels from one used by only some.

When the context menu opens, the present handler does one thing: it hides the floating range editor if that is visible. Nothing there looks at the rows, so the range entries look the same whatever the channels are set to. That matters because choosing an entry acts on every row, checked or not. Someone about to overwrite a mixed setup gets no warning from the menu that the setup is mixed.

I work the marks out each time the menu opens instead of keeping them current wherever a range changes. A row's range can change through the bulk choice or through the per-cell editor, and updating marks from each of those would be easy to miss in one place. Each row already keeps its range in `Tag`, so counting the matching rows at opening time is enough. I compare `RangeIndex` and not object references, because a default range and the entry for the same range are not necessarily the same instance.

Take four channels and two ranges with indices 0 and 1. With all four rows on 0, the handler today leaves both entries as they are; with the new lines, entry 0 gets `CheckState.Checked` and entry 1 `CheckState.Unchecked`. If one row moves to 1, the counts are 3 and 1, neither equals 4, and both entries become `CheckState.Indeterminate`. Two marks at once is the honest picture of a mixed list.

The order in the handler matters: hiding a focused editor probably commits its choice through its leave handling, so the marks have to be worked out after that. An entry without a `Tag`, such as a disabled placeholder, is skipped, and an empty channel list gives a count of zero, which means unchecked, not "all". Picking an entry still applies it to every row. A test should pin down the uniform, mixed and empty lists, plus the menu being reopened after a range change so that old marks are cleared.

@@ -725,6 +725,25 @@
         }
 
         /// <summary>
+        /// Marks each range entry by the rows that use it: checked when all rows do, indeterminate
+        /// when only some do. An entry without a range in Tag, the placeholder, is skipped.
+        /// </summary>
+        private void MarkRangesInUse()
+        {
+            foreach (ToolStripMenuItem menuItem in tsMnuItemSetRange.DropDownItems)
+            {
+                if (menuItem.Tag == null) { continue; }
+                int rowsInUse = 0;
+                foreach (ListViewItem row in lvChannelList.Items)
+                {
+                    if (((AnalogRange)row.Tag).RangeIndex == ((AnalogRange)menuItem.Tag).RangeIndex) { rowsInUse++; }
+                }
+                menuItem.CheckState = rowsInUse == 0 ? CheckState.Unchecked
+                    : rowsInUse == lvChannelList.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
         /// Every row gets the range, checked or not, both in Tag and in the shown text.
         /// </summary>
         private void SetChannelsToRange(AnalogRange range)
@@ -767,7 +786,7 @@
             }
         }
         /// <summary>
-        /// Hides an open range editor when the context menu opens.
+        /// Hides an open range editor when the context menu opens, then marks the ranges in use.
         /// </summary>
         private void ContextMnuStripChanList_Opening(object sender, CancelEventArgs e)
         {
@@ -775,6 +794,7 @@
             {
                 _coBoxRanges.Visible = false;
             }
+            MarkRangesInUse();
         }
 
         /// <summary>
